The search list shows each row's state as a coloured dot, a progress value and a description. It gives no idea of time. While a search runs, a user cannot tell how long it has been going. Once it finishes or is stopped, there is no record of when it started or how long it took.

Each search row should remember when processing began and when it ended (stopped or finished). It should also offer a readable elapsed-time value the grid can show. That value should keep advancing while the search runs and stay fixed once it ends.

Today `SearchWordInfo` holds a state as an int indexed into `stateImages`, plus description, progress and folder path. Every setter raises `PropertyChanged` so the bound grid refreshes. Nothing tracks time. The `State` setter just stores the value and announces "State" and "StateImage". When a row moves from Waiting to Processing to Finished, no timestamp is taken, so the grid cannot say anything about duration.

The natural place to capture timing is the `State` setter. Every transition the search form makes goes through it. The form checks `info.State` against `ProcessingState.Processing` and sets the other properties row by row, so the row object already sees every state change. Putting the bookkeeping there means the form does not need to change to get correct times. The alternative is to have the form stamp times itself next to each `State` assignment. That scatters the logic and is easy to forget at one of the call sites.

I add two nullable `DateTime` fields, `startTime` and `finishTime`. The constructor sets both to null, next to the other defaults. In the setter I switch on `(ProcessingState)value`:
- Waiting clears both times, since the row is back to not having run.
- Processing records `DateTime.Now` as the start and clears the finish time. It only takes a new start when the row is not already running, meaning there is no start yet or a finish has been recorded. Setting Processing twice in a row therefore does not restart the clock.
- Stopped and Finished record the finish time, but only if a start exists and no finish is recorded yet. A row stopped before it ever ran gets no bogus finish, and a Finished that follows a Stopped keeps the first end time.
- Any other int falls through the switch untouched. Such a value would already break `StateImage` anyway.

A restart after Stopped begins a fresh measurement rather than adding to the earlier one. That matches how a restarted search reprocesses the word from scratch.

Three read-only properties expose the result. `StartTime` and `FinishTime` return the nullable values. `Elapsed` returns an empty string before the row has started. Otherwise it takes the finish time, or `DateTime.Now` while still running, subtracts the start, and formats hours, minutes and seconds as two-digit fields. Hours come from `(int)span.TotalHours`, so runs past a day show as 24, 25 and so on rather than wrapping. I use `string.Format` with `D2` instead of a custom TimeSpan format string, which keeps this working on older framework versions.

Notification needs care. The `State` setter now also raises "StartTime", "FinishTime" and "Elapsed", so the grid picks up the new values the moment a state changes. A running elapsed time would otherwise freeze in the grid until the next state change, because nothing raises "Elapsed" while processing. The `Progress` setter is called repeatedly during a search, so it is the right hook. It now raises "Elapsed" as well, and the displayed time ticks along with progress updates without a timer.

For example, a row goes to Processing at 10:00:00 and gets a progress update at 10:01:05. Today nothing time-related exists on the row. Under the new lines, `StartTime` is 10:00:00, `FinishTime` is null and `Elapsed` reads "00:01:05". If the row is then marked Finished at 10:02:30, `FinishTime` becomes 10:02:30 and `Elapsed` stays at "00:02:30" from then on. A freshly constructed row has `Elapsed` equal to "" and both times null.

`Clone` uses `MemberwiseClone`, so the copy carries the same timestamps, which is correct. In practice the form clones a brand-new row before it is added, so both times are null there. The existing properties keep their values and notifications: "State" and "StateImage" are still raised first in the same order, and "Progress" is still raised by its setter. Callers that read `State`, `Progress`, `FolderPath` or `Description` see exactly what they see now.

The grid probably defines its columns explicitly. If so, the new properties appear only once a column binds `Elapsed`. If it auto-generates columns, three extra columns would show up, which still has to be checked before relying on the default layout.

A test should pin down the transitions:
- A new row has empty `Elapsed`.
- Setting Processing sets `StartTime` and leaves `FinishTime` null.
- Setting Processing again keeps the same `StartTime`.
- Setting Stopped or Finished sets `FinishTime` once, and a later Finished does not move it.
- Setting Stopped on a row that never started leaves both null.
- Setting Waiting clears both.

It should also subscribe to `PropertyChanged` and assert that a `Progress` change raises "Elapsed".

@@ -36,6 +36,8 @@
         private string description;
         private int progress;
         private string folderPath;
+        private DateTime? startTime;                            //処理開始時刻
+        private DateTime? finishTime;                           //処理終了時刻
         #endregion
         #region イベント
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,14 +81,64 @@
             set
             {
                 state = value;
+                switch ((ProcessingState)value)
+                {
+                    case ProcessingState.Waiting:
+                        startTime = null;
+                        finishTime = null;
+                        break;
+                    case ProcessingState.Processing:
+                        if (!startTime.HasValue || finishTime.HasValue)
+                        {
+                            startTime = DateTime.Now;
+                        }
+                        finishTime = null;
+                        break;
+                    case ProcessingState.Stopped:
+                    case ProcessingState.Finished:
+                        if (startTime.HasValue && !finishTime.HasValue)
+                        {
+                            finishTime = DateTime.Now;
+                        }
+                        break;
+                }
                 OnPropertyChanged("State");
                 OnPropertyChanged("StateImage");
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("FinishTime");
+                OnPropertyChanged("Elapsed");
             }
         }
 
         public Image StateImage
         {
             get { return stateImages[state]; }
+        }
+
+        //処理開始時刻(未開始ならnull)
+        public DateTime? StartTime
+        {
+            get { return startTime; }
+        }
+
+        //処理終了時刻(停止・完了していなければnull)
+        public DateTime? FinishTime
+        {
+            get { return finishTime; }
+        }
+
+        //グリッドに表示する経過時間
+        public string Elapsed
+        {
+            get
+            {
+                if (!startTime.HasValue)
+                {
+                    return "";
+                }
+                TimeSpan span = (finishTime.HasValue ? finishTime.Value : DateTime.Now) - startTime.Value;
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
         }
 
         public string Description
@@ -106,6 +158,7 @@
             {
                 progress = value;
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("Elapsed");
             }
         }
 
@@ -129,6 +182,8 @@
             description = "";
             progress = 0;
             folderPath = "";
+            startTime = null;
+            finishTime = null;
         }
 
         //識別子を含めて複製する
